The cutscene types String1 at a speed that depends on the frame rate. Only one letter can appear per frame, and leftover waiting time is thrown away whenever a letter appears. At 60 frames per second a letter appears every second frame. At 20 frames per second it is only one letter per frame, so slow machines type noticeably slower, and fast refresh rates drift as well. The text should type at the same number of letters per second on any machine. Entering the typing step must not inherit waiting time left over from earlier.

The typing in the speaking step works like this today. While TypedString is shorter than FinalString, the step calls Speech2 and then checks whether TypeWait is above 8. If it is, the step appends FinalString[i], advances i and sets TypeWait back to 0. After that check, on every frame, TypeWait grows by 350 times Time.deltaTime. So the intended rate looks like 350 divided by 8, which is about 43.75 letters per second. The code never reaches that rate.

There are two causes. First, at most one letter can be added per frame, because the check is a single if and not a loop. Second, resetting TypeWait to 0 discards whatever lay above 8, so each letter quietly costs more than 8. The time a letter costs is rounded up to a whole number of frames, and that rounding depends on the frame length.

Here are concrete numbers with the present lines. At 60 frames per second TypeWait gains about 5.83 a frame, so it reads 5.83 and then 11.67. A letter lands every second frame, which is 30 letters per second. The existing comment describes exactly this. At 20 frames per second the gain is 17.5 a frame. That is far more than 8, but only one letter fits per frame, so the rate is 20 letters per second. At 144 frames per second the gain is about 2.43, and TypeWait passes 8 every fourth frame, which gives 36 letters per second. A ten-letter line therefore takes 20 frames (a third of a second) at 60, half a second at 20, and 40 frames (about 0.28 seconds) at 144. The same cutscene reads differently on every machine, and it is slowest exactly where frames are already long.

What I want is a typewriter that counts time, not frames. TypeWait should act as an account. Each frame deposits 350 times deltaTime. Each letter withdraws 8. Whatever is left stays for the next frame, so a long frame can type several letters and a short frame may type none. Over any stretch of time the number of letters is then the time spent multiplied by 43.75, rounded down, at every frame rate.

The code already hints at a different fix: tune the 350 or the threshold of 8 until 60 frames per second looks right. That would only move the problem. The one-letter-per-frame ceiling and the discarded remainder would stay, and any other frame rate would still drift. Another option is to drive the letters from the Speech2 sound timer, but that timer fires at random intervals on purpose to vary the voice, so it is the wrong clock for text. I am keeping Speech2 exactly where it is, called once per frame while letters remain, so the voice and the portrait bobbing behave as before.

I will move the typing into a small method next to the other helpers, called TypeLetters, and name the two numbers as private constants, TypeWaitPerSecond at 350 and TypeWaitPerLetter at 8. Both stay private, because an inspector value could be broken by saved scenes and nobody outside needs them. The method first adds the frame's share of time. Then it loops while TypeWait is above TypeWaitPerLetter and letters remain. Each pass appends FinalString[i], advances i and subtracts TypeWaitPerLetter instead of zeroing TypeWait. I keep the strict comparison the old check used. I also keep i as the index, because it is a public field and step 1 and step 3 already manage it together with TypedString.

The loop is bounded by TypedString.Length against FinalString.Length, not only by the time. That matters when a single long frame pays for more letters than remain. Without the bound, i would run past the end of FinalString and the indexer would throw. Once the text is complete I drop the leftover time by setting TypeWait to 0, so nothing carries into the part where the step waits for E.

Here are the new numbers. The tenth letter needs the account to pass 80 in total. At 60 frames per second the cumulative values go 5.83, 11.67 and so on, and the total passes 80 on frame 14. That is about 0.23 seconds, against 20 frames before. At 20 frames per second the cumulative values are 17.5, 35, 52.5, 70 and 87.5. Two letters arrive on the first frame, and all ten are done on frame 5, 0.25 seconds in. The small gap between 0.23 and 0.25 is only the final partial frame. At 144 frames per second the line takes 33 frames, again about 0.23 seconds. The behaviour is now the same everywhere.

There is a second, smaller weakness. When step 1 hands over to step 2, it resets i and TypedString but never TypeWait. TypeWait is a public field, so it starts from whatever the inspector holds, or from whatever an earlier run left behind. A large stored value would burst several letters onto the very first frame under the new loop. I reset TypeWait to 0 in that hand-over, next to the existing i and TypedString resets. I reset it in step 3 as well, next to its resets of i and TypedString, so the fields describe a finished line consistently.

The PressE prompt keeps its timing. The if/else around the typing is unchanged, so on the frame the last letter lands the step is still in the typing branch, and the prompt appears on the next frame, as it does today. The check for E is untouched.

There are some edge cases. If String1 is empty, FinalString is empty, the typing branch is never entered, and the prompt shows at once, as before. If the game is paused with a time scale of zero, deltaTime is zero, no time is deposited and typing halts, which matches today. A huge frame after a hitch types a burst of letters to catch up. That is correct for a time-based typewriter, and the engine probably caps deltaTime anyway. Floating-point build-up over long strings is harmless, because each subtraction is exact relative to the account.

The comments have to follow. The comment in step 2 claims a letter appears every second frame at 60 frames per second, which will no longer be true, so it goes. I will replace it with a short note that the speed no longer depends on the frame rate. The file header says step 2 types String1 letter by letter, and I will extend that to say it does so at a steady rate. The TypeWait field gets a summary saying that it accumulates time and keeps the remainder.

For callers nothing structural changes. No public field is renamed or removed, and SpeakingSteps still moves through the same steps. The talk test expects the scene to sit in step 2 with TypedString equal to String1. That still holds, because the loop can only ever fill TypedString up to FinalString, which step 1 sets from String1. The only visible difference is the speed: the nominal rate is now about 43.75 letters per second everywhere, so at 60 frames per second the text types somewhat faster than the 30 letters per second it shows today.

A test should pin this down by driving the step with different fixed deltaTimes, for example 1/20 and 1/144 of a second. It should assert that the same string finishes after the same simulated time, give or take one frame. It should also check that one very long frame never indexes past the end of FinalString, and that a leftover TypeWait from the inspector does not cause an opening burst.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-off cutscene as steps on SpeakingSteps, which starts only once SpeakingSteps is set
  * to 1. Step 1 freezes the player and silences the insults and old dialog while the goal camera
- * shows. Step 2 types String1 letter by letter with speech sounds and a bobbing portrait until E
- * is pressed. Steps 3 and 4 show the prize camera for a while. Step 5 restores the main camera and
+ * shows. Step 2 types String1 at a steady number of letters per second, whatever the frame rate,
+ * with speech sounds and a bobbing portrait until E is pressed. Steps 3 and 4 show the prize
+ * camera for a while. Step 5 restores the main camera and
  * player control and destroys this object.
  */
 using UnityEngine;
@@ -30,7 +31,14 @@
 	public int sHeight=Screen.height;
 	public string TypedString=string.Empty;
 	public string FinalString=string.Empty;
+	/// <summary>
+	/// Collects typing time while String1 is typed. It rises by TypeWaitPerSecond every second and
+	/// each full TypeWaitPerLetter is spent on one letter; the remainder is kept for the next frame.
+	/// </summary>
 	public float TypeWait;
+	// 350 per second at 8 per letter types about 43.75 letters per second at any frame rate.
+	private const float TypeWaitPerSecond=350f;
+	private const float TypeWaitPerLetter=8f;
 	public int i=1;
 	public int MugJump;
 	public float MugJumpWait;
@@ -109,6 +117,8 @@
 		NPCCam.active=true;
 		i=0;
 		TypedString = string.Empty;
+		// Start typing with an empty account, so no stored wait types a burst on the first frame.
+		TypeWait=0;
 		}
 		
 		
@@ -143,19 +153,9 @@
 		Speech2 ();
 		
 		
-			// TypeWait rises by 350 per second and a letter is added once it passes 8. At 60
-			// frames per second it gains about 5.8 a frame, so a letter appears every second
-			// frame.
-			if (TypeWait >8 )
-			{ 
-			
-			TypedString = TypedString + FinalString[i];
-			
-		
-			i++;
-			TypeWait=0;
-			}
-			TypeWait+=350* Time.deltaTime ;
+			// Letters are paid for with collected time, not frames, so String1 types at the
+			// same speed whether frames are long or short.
+			TypeLetters();
 		}
 		else {
 			PressE.active=true;
@@ -177,6 +177,7 @@
 			// Step 3 lasts one frame and only swaps to the prize view before the step 4 countdown.
 			SpeakingSteps=4;
 			i=0;
+			TypeWait=0;
 		TypedString = string.Empty;
 		
 		NPCMug.active=false;
@@ -235,6 +236,29 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Turns the typing time of this frame into letters of FinalString. Each TypeWaitPerLetter of
+	/// TypeWait buys one letter and only the remainder is kept, so a long frame types several
+	/// letters and a short frame may type none. The speed is therefore the same at every frame
+	/// rate, about 43.75 letters per second.
+	/// </summary>
+	void TypeLetters()
+	{
+		TypeWait += TypeWaitPerSecond * Time.deltaTime;
+		
+		// The length check keeps a long frame from reading past the end of FinalString.
+		while (TypeWait > TypeWaitPerLetter && TypedString.Length < FinalString.Length)
+		{
+			TypedString = TypedString + FinalString[i];
+			i++;
+			TypeWait -= TypeWaitPerLetter;
+		}
+		
+		// Once the whole text is typed the leftover time is dropped, so it cannot carry over.
+		if (TypedString.Length >= FinalString.Length)
+			TypeWait = 0;
+	}
 	
 void OnGUI()
 	{
